Once the purchase order form has loaded its ship-to destinations, nothing tells the user what it found. The status bar shows "Loading Destinations For P/O" and then goes blank. A company or location with no open counter sales, work orders or repair orders looks exactly the same as a full one. If loading registration numbers fails, the failure is swallowed with no sign. After each load, the status bar should say how many of each destination kind are available and whether registration numbers could not be loaded. Its tooltip should say which company and location the lists belong to, and when they were loaded.

LoadDestinationsLists puts "Loading Destinations For P/O" into the status_Progress panel. It then fills dtOTC from the open counter sales and calls List_Open_ForPOs twice, for dtWO and dtRO. After that it fills dtReg inside a try block. When Parts_UseIndivInspect is set, dtReg gets the registration numbers. Otherwise, or if anything throws, it gets an empty DataTable. The last thing it does is set status_Progress.Text back to "". The user therefore sees a progress message and then an empty panel, and learns nothing about the lists the ship-to choices come from.

This matters most when there is nothing to choose from. For a company and location with no open counter sales, work orders or repair orders, the form behaves exactly as it does when there are dozens. The catch block around the registration lookup makes it worse. A failed lookup quietly becomes an empty table, so "no registrations" and "could not load registrations" are indistinguishable. The load also depends on myOv's CompanyName and LocationID, and nothing on screen shows which company and location the lists were built for.

I want the panel to keep a short summary once loading ends, instead of being cleared. For example: "Destinations: 3 counter sales, 5 work orders, 0 repair orders". When individual inspection is used, a registration count follows. The panel's ToolTipText will carry the company, the location and the load time. That detail is useful, but it is too long for the panel itself.

The registration failure needs its own signal. I will declare a local flag, bRegLoadFailed, at the top of LoadDestinationsLists, and set it in the existing catch block before the empty table is assigned. The helper then appends " (registration numbers could not be loaded)" rather than a count. Existing behaviour stays as it is: dtReg is still an empty DataTable after a failure, so readers still get zero rows and never null.

The text itself comes from a new private helper, BuildDestinationSummary, in the helper-functions region. It reads the row counts of dtOTC, dtWO and dtRO. Registrations are counted only when the lookup did not fail and Parts_UseIndivInspect is set. The failure flag is tested first, so after a failure the setting is not read again. If every count is zero, the text is "No open destinations" instead of a row of zeros. Otherwise each kind gets its own phrase.

A second helper, CountText, picks between singular and plural. "1 repair order" reads better than "1 repair orders", and it costs one conditional. A third small helper, CountRows, treats a null table as empty. The three tables come from library calls that probably never return null, but the summary should not be able to throw where clearing the text never could.

I considered putting the company name into the panel text, but TimerElapsedInFind argues against it. That handler appends a dot per tick, and once the text passes 55 characters it removes every "." from the whole text. A company name such as one ending in "Inc." would lose its period if the timer ever ticked over the summary.

The summary I build contains no periods at all. A typical one is already longer than 55 characters, so a tick would add a dot and remove it straight away, leaving the summary as it was. The company, the location and the time, which may contain periods depending on the culture's "g" format, go into the tooltip. The timer never touches the tooltip.

I also reset ToolTipText to "" at the start of each load. While "Loading Destinations For P/O" is showing, the tooltip then cannot describe the previous company.

I am leaving Start_LoadDestinations and its comparison with strDest_PrevCompName and strDest_PrevLocID alone. Whether and when lists reload is a separate concern. This change only reports what the load found. If the data calls before the try block throw, the method still exits before the final lines, exactly as today, and the panel keeps its loading message. I have not wrapped those calls, because that would change error behaviour that the caller probably relies on.

Here is a worked example. Take a company with 3 open counter sales, 5 open work orders and no repair orders, with individual inspection off. Today the panel ends empty. With the change it reads "Destinations: 3 counter sales, 5 work orders, 0 repair orders". The tooltip reads "Company: " followed by the company name, "   Location: " followed by the location ID, and "   Loaded: " followed by the current time.

Now turn individual inspection on, with 1 repair order, no counter sales, 2 work orders, and a registration lookup that throws. The panel shows "Destinations: 0 counter sales, 2 work orders, 1 repair order (registration numbers could not be loaded)". If the lookup succeeds with 12 rows, the panel shows "..., 1 repair order, 12 registration numbers" instead. With every count at zero and the lookup working, it shows "No open destinations".

The doc comment on LoadDestinationsLists gains a sentence about the summary and the tooltip. The comment that said the progress text is cleared becomes false and must change. The header comment at the top of the file, which describes what loading does to the status bar, should mention the summary too.

A test should pin down several things: the all-zero message, the singular form at exactly 1, and that registrations are left out when Parts_UseIndivInspect is off. It should also confirm that the failure note appears only when the catch block ran, and that the summary text never contains a period.

@@ -5,8 +5,9 @@
  * position. Closing the form calls SaveInfo, closes any open notes and media windows and writes
  * the position back under the same formName key. Start_LoadDestinations compares the overview's
  * company and location with the last recorded values and refills the four ship-to DataTables only
- * when they differ or a reload is forced. A timer handler animates the status bar's progress panel
- * with dots.
+ * when they differ or a reload is forced. After a load the progress panel shows how many destinations
+ * of each kind were found, with company, location and load time in its tooltip. A timer handler
+ * animates the status bar's progress panel with dots.
  */
 using System;
 using System.Drawing;
@@ -466,11 +467,15 @@
 		/// <summary>
 		/// Fetches open counter sales, then calls List_Open_ForPOs twice: the result for the false
 		/// flag goes to dtWO and the one for true to dtRO, all filtered by myOv's location and
-		/// company.
+		/// company. When done, the progress panel shows how many of each were found, and its
+		/// tooltip names the company, location and load time.
 		/// </summary>
 		private void LoadDestinationsLists()
 		{
 			status_Progress.Text = "Loading Destinations For P/O";
+			status_Progress.ToolTipText = "";
+
+			bool bRegLoadFailed = false;
 
 			dtOTC = EBisLib.Records.OTC.OTC_Overview.ListOpenOTCs_ForPODestination (mySettings.dbString, myOv.LocationID, myOv.CompanyName);
 			dtWO = EBisLib.Records.WO.Overview.List_Open_ForPOs (mySettings.dbString, myOv.LocationID, myOv.CompanyName, false);
@@ -491,17 +496,75 @@
 			}
 			catch (Exception)
 			{
+				// The form still works without registration numbers, but the summary says so.
+				bRegLoadFailed = true;
 				dtReg = new DataTable ();
 			}
 
-			// Clears the progress text set at the start.
-			status_Progress.Text = "";
+			// Replaces the progress text set at the start with a count of what was found.
+			status_Progress.Text = BuildDestinationSummary (bRegLoadFailed);
+			status_Progress.ToolTipText = "Company: " + myOv.CompanyName + "   Location: " + myOv.LocationID
+				+ "   Loaded: " + DateTime.Now.ToString ("g");
 		}
 
 		#endregion
 
 
         #region Various Helper Functions
+
+		/// <summary>
+		/// Builds the progress-panel text shown after the destination lists load. Registration
+		/// numbers are counted only when individual inspection is used and their lookup did not
+		/// fail. The text holds no periods, so TimerElapsedInFind's dot removal leaves it intact.
+		/// </summary>
+		private string BuildDestinationSummary(bool regLoadFailed)
+		{
+			int nOTC = CountRows(dtOTC);
+			int nWO = CountRows(dtWO);
+			int nRO = CountRows(dtRO);
+			bool bShowReg = !regLoadFailed && mySettings.Parts_UseIndivInspect;
+			int nReg = bShowReg ? CountRows(dtReg) : 0;
+
+			string summary;
+			if (nOTC == 0 && nWO == 0 && nRO == 0 && nReg == 0)
+			{
+				summary = "No open destinations";
+			}
+			else
+			{
+				summary = "Destinations: " + CountText(nOTC, "counter sale", "counter sales")
+					+ ", " + CountText(nWO, "work order", "work orders")
+					+ ", " + CountText(nRO, "repair order", "repair orders");
+
+				if (bShowReg)
+				{
+					summary += ", " + CountText(nReg, "registration number", "registration numbers");
+				}
+			}
+
+			if (regLoadFailed)
+			{
+				summary += " (registration numbers could not be loaded)";
+			}
+
+			return summary;
+		}
+
+		/// <summary>
+		/// Row count of a destination table, treating a table that was never loaded as empty.
+		/// </summary>
+		private int CountRows(DataTable dt)
+		{
+			return (dt == null) ? 0 : dt.Rows.Count;
+		}
+
+		/// <summary>
+		/// The count followed by the singular or plural noun, such as 1 work order or 2 work orders.
+		/// </summary>
+		private string CountText(int count, string singular, string plural)
+		{
+			return count.ToString() + " " + (count == 1 ? singular : plural);
+		}
 
 		/// <summary>
 		/// Matches the System.Timers.Timer Elapsed signature. Each tick appends one dot, and once
